Tapping a row in a list built from JSON can open the wrong screens. A row with both a Stream and a Playlist opens two screens at once. A row whose JSON has no Playlist field also opens a second list, which falls back to the start page. A row with neither value should show the "nothing to open" message, but instead it goes to the stream resolver. Each tap should open exactly one screen.

The click handler decides what to open with plain comparisons against the empty string: `item.Stream != ""` and then, independently, `item.Playlist != ""`. The two checks are not exclusive. Its own summary admits that a JSON row with both values runs both branches and starts two activities. The XML branch of OnCreate avoids this by clearing Stream whenever Playlist is set and turning a null Playlist into "". The JSON branch only deserializes into Portallar, so any field the JSON leaves out stays null. A null compares as "not empty" here. So for a JSON row with a stream but no Playlist field, the handler resolves the stream and then also starts a new listele with a null "Playlist" extra. That new screen reads the extra through `??` and lands on the saved start page, an unrelated screen stacked on top of the player.

I want one rule for all rows. Playlist takes precedence, and the Stream path runs only when there is no Playlist. That matches what XML rows already get through the Stream clearing, so JSON rows stop behaving differently. I could also normalise the JSON rows in OnCreate the same way the XML branch does. But that would blank Stream on rows that have both values. The favourite-add path requires a non-empty Stream, so those rows would suddenly get ttr49. Keeping the rule inside the click handler leaves the row data, and therefore favourites, exactly as they are.

For emptiness I use `string.IsNullOrEmpty`, computed once into two locals that drive both the outer guard and the two branches. The Playlist branch becomes the "has playlist" case. The Stream branch runs only when there is a stream and no playlist.

Some examples:

- Stream "http://h/a.m3u8", Playlist "http://h/list". Today both screens start. Afterwards only the listele, or arama when search_on is set, starts.
- Stream "http://h/a", Playlist null. Today the stream opens and a second listele reopens the start page. Afterwards only the stream path runs.
- Both null. Today the outer guard passes and parser.coz receives a row without a stream. Afterwards the ttr71 toast appears, as it does for a row with two empty strings.

Rows from the XML branch and the locally added nordabex entry are unaffected. Their Stream is already "" whenever Playlist is set, so they take the same single branch as before.

A test should pin down these three JSON cases and confirm that exactly one StartActivity, or the toast, results from each. It should also check that an XML row with only a stream still goes through parser.coz into detay or the external player. The summary comment above the handler describes the double launch and has to be rewritten to state the new precedence.

@@ -260,14 +260,19 @@
         }
 
         /// <summary>
-        /// Stream is handled first, then Playlist. For a row where both are non-empty, as JSON rows
-        /// can be, both branches run and two activities are started.
+        /// A click opens exactly one screen. Playlist takes precedence over Stream, as it already
+        /// does for XML rows whose Stream is cleared when a Playlist is present, and a missing
+        /// (null) value, as JSON rows can have, counts as empty.
         /// </summary>
         protected void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             Portallar item = tableItems[e.Position];
-            if((item.Stream != "" || item.Playlist != "")){
-                if (item.Stream != "")
+            bool hasStream = !string.IsNullOrEmpty(item.Stream);
+            bool hasPlaylist = !string.IsNullOrEmpty(item.Playlist);
+            if (hasStream || hasPlaylist){
+                // The stream is resolved only when the row has no playlist, so a JSON row carrying
+                // both does not start a player and a list at once.
+                if (hasStream && !hasPlaylist)
                 {
                     parser pars = new parser();
                     List<Portallar> parsedItem;
@@ -300,7 +305,7 @@
                             this.StartActivity(nextActivity);
                     }
                 }
-                if (item.Playlist != "")
+                if (hasPlaylist)
                 {
                     // Any non-null search_on, even an empty one, opens arama; otherwise a new
                     // listele loads that playlist as its url.
